The sniper tests only ever hit soldiers with colliders tagged "Bullet", so nothing checks that other colliders are ignored. A stray trigger could kill or alert a soldier unnoticed. Add coverage that non-bullet hits leave a soldier alive and unalerted.

The shared Kill helper always builds a collider tagged "Bullet" and passes it to the soldier's EnemyHealth.OnTriggerEnter once per hit. Every test that harms a soldier goes through it, so the suite only shows what a bullet does. Its doc comment says the tag is "Bullet", which suggests the trigger handler filters on that tag. No case checks that filter, though. If the handler counted every trigger, a soldier brushing against scenery or the player would die and set EnemyBehavior.alert. The current tests would still pass.

The least intrusive way to test this is to give Kill an optional tag parameter that defaults to "Bullet". Existing calls such as Kill(first, 99), Kill(first, 1) and Kill(soldier) keep the same behaviour. The new case can then reuse the same hit loop with another tag. I keep the GameObject name as "Bullet" and change only the tag, so the test isolates the tag check rather than anything keyed on the name. I could instead build a second collider inline in the new test. That would duplicate the helper and drift from it if the helper ever changes.

The new test follows the pattern of the existing kill test. It plays scene 5, calls StartGame and picks the first soldier. That test already relies on EnemyHealth.counter reading 0 after a fresh load, so the new one does too. It sends 100 hits tagged "Untagged", the same number that kills with a bullet. It then asserts that the counter is still 0, that alert is false, and that one frame later the soldier object still exists. That last check is the opposite of the Assert.False(first) used after a real kill. Finally it calls Kill with the default tag and expects counter 1 and alert true. This proves the soldier was not already dead from the untagged hits.

Example: today Kill(soldier, 100) raises the counter from 0 to 1. With the change that call still gives 1. Kill(soldier, 100, "Untagged") should leave it at 0, and then a default Kill(soldier) moves it to 1. The doc comment is updated to say the tag is a parameter that defaults to "Bullet".

@@ -15,13 +15,13 @@
 public class SniperTests
 {
     /// <summary>
-    /// Builds one collider tagged "Bullet" and feeds it to the soldier's EnemyHealth trigger
-    /// handler once per hit; the counter test shows 99 hits leave EnemyHealth.counter at 0 and the
-    /// hundredth raises it to 1, so the default of 100 kills.
+    /// Builds one collider named "Bullet" with the given tag, "Bullet" by default, and feeds it to
+    /// the soldier's EnemyHealth trigger handler once per hit; the counter test shows 99 hits leave
+    /// EnemyHealth.counter at 0 and the hundredth raises it to 1, so the default of 100 kills.
     /// </summary>
-    static void Kill(GameObject soldier, int hits = 100)
-    {
-        var bullet = new GameObject("Bullet") { tag = "Bullet" }.AddComponent<Collider>();
+    static void Kill(GameObject soldier, int hits = 100, string tag = "Bullet")
+    {
+        var bullet = new GameObject("Bullet") { tag = tag }.AddComponent<Collider>();
         for (int i = 0; i < hits; i++)
             soldier.GetComponent<EnemyHealth>().OnTriggerEnter(bullet);
     }
@@ -89,6 +89,23 @@
         Assert.True(general.completePanel.activeSelf && AudioListener.pause);
         Assert.Equal(1, PlayerPrefs.GetInt("Level02"));
         Assert.Equal(1, Game.Count("[Analytics] LevelCompleted"));
+    }
+
+    [Fact]
+    public void OnlyBulletTaggedCollidersHurtASoldier()
+    {
+        Game.Play(5);
+        var general = Engine.Find<General>();
+        general.StartGame();
+        var soldier = general.EnemySoldiers[0];
+        // A hundred hits from a collider not tagged "Bullet" must neither kill nor alert, and the
+        // soldier must still exist a frame later.
+        Kill(soldier, 100, "Untagged");
+        Assert.True(EnemyHealth.counter == 0 && !EnemyBehavior.alert);
+        Engine.Frame(0.1f);
+        Assert.True(soldier);
+        Kill(soldier);
+        Assert.True(EnemyHealth.counter == 1 && EnemyBehavior.alert);
     }
 
     [Fact]
